The level selection screen spells out its resource bar and its exit plumbing in several separate places. The bar's form name appears once where it opens and again where it closes. The bar's settings, including the go-back handler, are built once when the screen opens and again when the bar is refreshed. The "close me once the next screen is up" callback is also written out at both exits. If any one copy is changed and another is missed, the bar could stay open or go back the wrong way. Each of these should be stated once, with no change in behaviour.

Today the form talks to its title bar in three places. OnOpen calls OpenResourceBar with the literal "U_TitleStartBartUI" and a freshly built ResourceBarParam. That param has the title "Title_Stages", string.Empty as payload, and OnCloseButtonClick as the go-back handler. RefreshResourceBar fires a ResourceBarRefreshEventArgs wrapping another ResourceBarParam built the same way, with its own title and phase but the same OnCloseButtonClick. OnClosePreviewUI closes the bar by repeating the literal "U_TitleStartBartUI". The two exits, OnLevelClick and OnCloseButtonClick, each construct new OpenUISuccessCallback(OnClosePreviewUI) inline.

The weakness is that these pieces are coupled but stated independently. The name used to close the bar only works if it matches the name used to open it character for character. If someone renames the bar prefab in OnOpen and not in OnClosePreviewUI, CloseResourceBar silently targets nothing, and the bar lingers over the next screen. The go-back handler has the same kind of coupling. The doc comment on RefreshResourceBar promises that a refresh keeps "the same go-back handler". Today that promise holds only because two separate constructor calls happen to pass the same method group. The teardown callback is repeated at both exits for the same reason: both must close the bar and the form in the same way.

I want each fact to have one home. The bar's form name and its default title become private constants next to the fields. OnOpen and OnClosePreviewUI both use the name constant, so open and close cannot drift apart. A small private method builds the ResourceBarParam from a title and a payload and always supplies OnCloseButtonClick. OnOpen and RefreshResourceBar both go through it. The doc comment on RefreshResourceBar then stays true by construction rather than by coincidence. A second small private method returns the OpenUISuccessCallback bound to OnClosePreviewUI, and both exits pass its result.

I considered other shapes the code suggests. One is to keep a single OpenUISuccessCallback in a field and reuse it. That would change when the delegate is created and would tie its lifetime to the form instance. This refactor only removes repetition, so the helper still creates a new delegate on every call, exactly as the inline expressions do today. Another option is to make the title a parameter of OnOpen's userData. That would change what callers must pass when opening the form, which nothing asks for. The title stays the fixed "Title_Stages", now named once. I also leave the unused enum, the show and hide helpers and the empty OnClose override as they are. They are not part of this duplication, and removing them is a separate question.

The method group conversion for OnCloseButtonClick now happens inside the builder instead of at each call site. The resulting ResourceBarParam is constructed with the same three arguments in the same order, so the bar sees identical settings. The payload stays typed as object, matching the phase parameter RefreshResourceBar already accepts. OnOpen still passes string.Empty unchanged; nothing about it is interpreted differently.

Here is a concrete example. When the form opens, the present lines call OpenResourceBar("U_TitleStartBartUI", new ResourceBarParam("Title_Stages", string.Empty, OnCloseButtonClick), null). With the constants and the builder, the call receives the same string, and a param with the title "Title_Stages", the payload string.Empty and the handler OnCloseButtonClick, followed by null. A refresh with the title "Title_Stages" and phase 2 produces a ResourceBarRefreshEventArgs wrapping a ResourceBarParam("Title_Stages", 2, OnCloseButtonClick) both before and after. Only the path to that object changes.

For a level click, OpenLoadingUIForm still receives "U_LoadUI", a LoadingParam of LevelPreload with the row and OpenBattleUI, and a new callback bound to OnClosePreviewUI. The go-back path still opens "U_StartUI" with "ui", null and such a callback. When either target form finishes opening, OnClosePreviewUI runs base.OnClosePreviewUI, closes the bar by the shared name and closes this form, in that order as before.

Nothing outside the form relies on the new members, since they are all private. The public surface stays as it is: OnLevelClick(DRLevels), ShowLevels and OnCloseButtonClick keep their signatures and behaviour. LevelItemGroup finds this form in its parents and calls OnLevelClick with a row, and that keeps working untouched. The SDK event in OnLevelClick keeps its key and value pairs in the same order. The file header comment describes both exits closing the bar and form through OnClosePreviewUI as the open-success callback, and that remains accurate. The doc comment on RefreshResourceBar also still holds, so neither needs rewording. The new helpers get short summaries in the same style, explaining why the go-back handler and the teardown are fixed.

A test for this should pin down several things. Opening the form opens a resource bar whose name equals the one later passed to CloseResourceBar. The param handed to OpenResourceBar carries "Title_Stages" and OnCloseButtonClick. A refresh carries the given title and phase with the same handler. Both OnLevelClick and OnCloseButtonClick hand over a callback that, when invoked, closes the bar and this form. The name check between open and close is the one that guards the original risk.

With that, the change stays inside the form. It uses only types the file already constructs, ResourceBarParam and OpenUISuccessCallback, needs no new import, and leaves every observable call and argument as it is today.

@@ -19,6 +19,9 @@
         Level
     }
 
+    private const string ResourceBarFormName = "U_TitleStartBartUI";
+    private const string ResourceBarTitle = "Title_Stages";
+
     private DRLevels[] mLevels;
     private LevelPhaseUIScrollview phaseScrollview;
 
@@ -38,10 +41,8 @@
     {
         base.OnOpen(userData);
         GameUIManager.Instance.OpenResourceBar(
-            "U_TitleStartBartUI",
-            new ResourceBarParam("Title_Stages",
-                string.Empty,
-                OnCloseButtonClick), null);
+            ResourceBarFormName,
+            CreateResourceBarParam(ResourceBarTitle, string.Empty), null);
         // The true argument lets the search find an inactive scroll view.
         phaseScrollview = transform.GetComponentInChildren<LevelPhaseUIScrollview>(true);
         ShowLevels();
@@ -76,7 +77,7 @@
             "isPass", Logic.Level.GetLevelDataStar(l.Id),
             "isEnter", "list");
 
-        GameUIManager.Instance.OpenLoadingUIForm("U_LoadUI", new LoadingParam(LoadingType.LevelPreload, l, OpenBattleUI), new OpenUISuccessCallback(OnClosePreviewUI));
+        GameUIManager.Instance.OpenLoadingUIForm("U_LoadUI", new LoadingParam(LoadingType.LevelPreload, l, OpenBattleUI), CloseOnOpenSuccess());
     }
 
     private void OpenBattleUI(object userData)
@@ -86,7 +87,7 @@
 
     public void OnCloseButtonClick()
     {
-        GameUIManager.Instance.OpenUIForm("U_StartUI", "ui", null, new OpenUISuccessCallback(OnClosePreviewUI));
+        GameUIManager.Instance.OpenUIForm("U_StartUI", "ui", null, CloseOnOpenSuccess());
     }
 
     /// <summary>
@@ -96,13 +97,31 @@
     private void RefreshResourceBar(string title, object phase)
     {
         GameEntry.Event.Fire(ResourceBarRefreshEventArgs.EventId, new ResourceBarRefreshEventArgs(
-            new ResourceBarParam(title, phase, OnCloseButtonClick)));
+            CreateResourceBarParam(title, phase)));
+    }
+
+    /// <summary>
+    /// Builds the settings for this form's resource bar. Every bar this form opens or refreshes
+    /// goes back to the start screen through OnCloseButtonClick.
+    /// </summary>
+    private ResourceBarParam CreateResourceBarParam(string title, object payload)
+    {
+        return new ResourceBarParam(title, payload, OnCloseButtonClick);
+    }
+
+    /// <summary>
+    /// Open-success callback for the forms opened from here: once the next form is up, the bar
+    /// and this form close through OnClosePreviewUI.
+    /// </summary>
+    private OpenUISuccessCallback CloseOnOpenSuccess()
+    {
+        return new OpenUISuccessCallback(OnClosePreviewUI);
     }
 
     protected internal override void OnClosePreviewUI(object data)
     {
         base.OnClosePreviewUI(data);
-        GameUIManager.Instance.CloseResourceBar("U_TitleStartBartUI");
+        GameUIManager.Instance.CloseResourceBar(ResourceBarFormName);
         GameUIManager.Instance.CloseUI(this);
     }
 }
